The test HTTP server picks its port by binding a probe socket to port 0, stopping it, and then starting the real listener on that port. Between those two steps another test or process can take the port. The listener's Start then throws and the test fails in its setup, even though nothing in the code under test is wrong. The server should get past a lost port race by itself, so that it reliably comes up on some free loopback port. It should still report a real failure to start if that keeps happening.

The constructor builds the base address from a throwaway TcpListener. It starts the probe on IPAddress.Loopback with port 0, reads the port the OS assigned, stops the probe, adds "http://127.0.0.1:<port>/" as the single prefix of a field-initialised HttpListener, and calls Start. The comment already admits the probe is stopped "only so that HttpListener can bind the same port". Once Stop runs, the port is free for anyone. Test runners execute classes in parallel, and several tests build a LocalServer, so another server, another socket in the test process, or an unrelated process can grab that port before Start. Start then throws HttpListenerException, the exception leaves the constructor, and the test dies in setup for reasons unrelated to what it checks.

The probe-then-bind pattern cannot be made atomic here. HttpListener has no way to listen on port 0 and report what it got. The prefix has to name a concrete port before Start, and reading a port back after binding is not possible. So closing the window is not an option. The practical fix is to notice the lost race and try again with a fresh port.

I considered keeping the field-initialised listener and retrying Start on it with a new prefix. I would rather not reuse an HttpListener whose Start failed. Its internal state after a failed Start probably differs between the Windows http.sys implementation and the managed one, and a stale prefix would need clearing. A new HttpListener per attempt is simpler and clearly correct. That means _listener loses its initialiser but stays readonly, assigned in the constructor once an attempt succeeds. The failed listener is closed before moving on so it does not hold handles.

The port probe moves into a small static helper that returns the port. The loop then reads as "get a port, try to listen, otherwise try again". The helper carries the old comment, extended to say why the race exists. The retry is bounded by a constant of ten attempts. On the last failure the HttpListenerException is rethrown unchanged. A machine that truly cannot listen on loopback, for example because of a missing URL reservation, still fails with the same exception type as today, only after a few quick retries and not an endless loop. Only HttpListenerException is caught. A SocketException from the probe itself, or anything else, propagates as before.

The visible contract stays the same. Url keeps the same form, "http://127.0.0.1:" plus the port plus "/". It is set only once Start has succeeded, so it always names the port actually being served. Files and Requests are still created before the serving thread exists. I move them ahead of the loop so they are in place whatever attempt succeeds. The background Serve thread still starts last, after _listener is assigned, so Serve never sees an unassigned field. Tests that set server.Url + "patches/" or server.Url + "advisors" as a setting, fill Files with paths like "/patches/wifi-fix.msi", and then inspect Requests work as they do today. Dispose still closes the one listener that won.

For example, suppose the probe hands out 50123 and another process binds 50123 before Start. Today Start throws HttpListenerException and the constructor fails. With the loop, attempt 1 catches the exception, closes that listener, and attempt 2 probes again, gets say 50127, starts, and sets Url to "http://127.0.0.1:50127/". In the normal case where nothing interferes, attempt 1 succeeds exactly as the present code does, with one probe and one Start.

Edge cases are few. The readonly field is assigned inside a loop in the constructor, which C# allows. Class fields need no definite assignment, so the compiler accepts a loop that only leaves through break or throw. The break sits inside the try after _listener and Url are set, so the success path never runs the catch.

A deterministic test of the race would mean holding the probed port from outside, which the helper deliberately does not expose. The useful checks are that two or more servers created back to back, or from parallel threads, each come up with a distinct Url and serve their own Files. Existing tests that construct a server and assert on Requests keep passing unchanged.

@@ -12,20 +12,39 @@
     /// </summary>
     public sealed class LocalServer : IDisposable
     {
-        private readonly HttpListener _listener = new HttpListener();
+        private const int StartAttempts = 10;
+
+        private readonly HttpListener _listener;
 
         public LocalServer()
         {
-            // Port 0 makes the OS pick a free loopback port. The probe is stopped only so that
-            // HttpListener can bind the same port under its prefix.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
             Files = new Dictionary<string, byte[]>();
             Requests = new List<string>();
-            _listener.Prefixes.Add(Url);
-            _listener.Start();
+            // The probed port can be taken by another test or process before Start, which then
+            // throws. A fresh port and a fresh listener are tried again, up to StartAttempts
+            // times, before the failure reaches the test.
+            for (int attempt = 1; ; attempt++)
+            {
+                string url = "http://127.0.0.1:" + FreePort() + "/";
+                HttpListener listener = new HttpListener();
+                listener.Prefixes.Add(url);
+                try
+                {
+                    listener.Start();
+                    _listener = listener;
+                    Url = url;
+                    break;
+                }
+                catch (HttpListenerException)
+                {
+                    // A listener whose Start failed is closed and not reused.
+                    listener.Close();
+                    if (attempt == StartAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
             // This is a background thread, so a test that never disposes the server does not keep
             // the process alive.
             new Thread(Serve) { IsBackground = true }.Start();
@@ -44,6 +63,18 @@
         public void Dispose()
         {
             _listener.Close();
+        }
+
+        private static int FreePort()
+        {
+            // Port 0 makes the OS pick a free loopback port. The probe is stopped only so that
+            // HttpListener can bind the same port under its prefix, which leaves a moment in
+            // which someone else may take it.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
 
         private void Serve()
